The dispatcher temperature grid shows each month only as separate day cells with hourly intervals. To judge a month as a whole, or to spot a mistyped value or a half-filled month, the user has to add up dozens of intervals by hand.

Each month row should also show the average temperature of that month, with every value counted for the hours it covers, plus the number of hours entered. It should be correct after loading and after a day is changed through the period dialog, and stay blank for a month with no values. Nothing extra is to be stored.

The grid is built from a table with a Year column, a Month column and one string column for each day, and the constructor comment counts 33 of them. While a row is filled, each day cell gets text such as "8-12: -5 °C", and the same interval goes as a tuple of start, end and temperature into TemperaturesVal under the key of that day at 23:59:59. So the numbers for a month summary already sit in memory, but nothing puts them together: the row never says anything about the month as a whole.

The figure I want is an average over time, not over entries. Intervals differ in length, so a plain mean of the listed temperatures would let a one-hour reading count as much as a full day. I weight each value by its hours and divide by the total of those hours.

For the length I use the same arithmetic as the cell text, which prints the start hour and the end hour plus one. An interval from 08:00 to 11:59 reads "8-12" and therefore counts as four hours. Subtracting the two timestamps would give slightly less than four hours and a total that does not match what the user sees in the cells. This relies on an interval starting and ending on the same day, which the cell text format already presupposes, so I add no separate rule for it.

Take a month where only day 4 is filled, with -5 from 08:00 to 11:59 and -3 from 12:00 to 17:59. At present the row shows the two text lines in the day cell and no summary. With the new column the sum is -5 times 4 plus -3 times 6, which is -38, over 10 hours, so the row also shows -3.8 °C (10 ч). The simple mean of the two entries would have been -4. The decimal separator follows the current culture, because the text is built with ordinary string interpolation, as the day cells are.

A more lopsided case shows why the weighting matters. Suppose day 1 holds -10 for all 24 hours and day 2 holds 14 for the single hour 0-1. The mean of the entries is 2, which describes no real part of that month. The weighted sum is -226 over 25 hours, or -9.04, and after rounding to one decimal the cell reads -9 °C (25 ч). The hour count matters here too: it tells the user that the average rests on about one day of data and not on a whole month.

I compute from TemperaturesVal and not by parsing the day cells. The cells are display text in the current culture, while the dictionary holds the actual doubles and timestamps. The lookup has to build its key with the 23:59:59 time exactly as the filling code does, or it would silently find nothing. Walking the days from 1 to the month's real length keeps the key valid for February and the other short months, although the table always has 31 day columns.

There are two moments when the average can go out of date. The first is the initial fill, so I calculate it once the loop over the group has put every interval of the month into the dictionary. The second is the return from the period dialog. There the new dictionary is assigned and the cell is blanked before the code asks whether the day still has a key, and the average has to follow in both outcomes. I therefore refresh it before that check. Placed inside the branch, it would keep the old figure for a day whose key has gone from the result.

A month without any intervals has zero hours, and dividing by that would put NaN in the cell. In that case I write DBNull, so the cell is blank, and the column is declared as allowing null for the same reason. A month whose days hold only empty lists ends up the same way, since no hours accumulate.

The column belongs next to Year and Month, fixed on the left at visible index 2, so it stays in view while the user scrolls through the days. Its name needs some care. Day columns are recognised by the prefix "Temperature", and the double-click handler probably takes the day number from the rest of the name, so a name with that prefix would be treated as a day. "Average" avoids this. The column is declared as not editable, though it still has to be checked that no inline editor opens on it.

Saving is not involved, because the average exists only as text in the table and TemperaturesVal is only read. The territory form sets TemperatureOutside and calls ValidateData and SaveData, and none of that needs to change. A test should pin down the weighted result for unequal intervals, the blank cell for an empty month, and the refresh both when the edited day keeps its key and when it loses it. The constructor comment also has to say 34 columns.

@@ -65,6 +65,10 @@
 		private DataTable table = new DataTable();
 		private DataColumn colYear, colMonth;
 		/// <summary>
+		/// Month average as text; computed from TemperaturesVal for display only and never stored.
+		/// </summary>
+		private DataColumn colAverage;
+		/// <summary>
 		/// Maps day number 1..31 to its text column.
 		/// </summary>
 		private Dictionary<int, DataColumn> colTemperatures = new Dictionary<int, DataColumn>();
@@ -75,8 +79,9 @@
 		private Dictionary<DateTime, List<Tuple<DateTime, DateTime, double>>> TemperaturesVal = new Dictionary<DateTime, List<Tuple<DateTime, DateTime, double>>>();
 
 		/// <summary>
-		/// Builds 33 columns: Year, Month and one string column for each day 1–31, even for shorter
-		/// months; the double-click handler ignores days past the month's length.
+		/// Builds 34 columns: Year, Month, the month average and one string column for each day
+		/// 1–31, even for shorter months; the double-click handler ignores days past the month's
+		/// length.
 		/// </summary>
 		public VspControlDispatcherGraph()
 		{
@@ -84,6 +89,7 @@
 
 			colYear = table.AddColumn("Year", "Год", typeof(int), allowEdit: false, allowNull: false);
 			colMonth = table.AddColumn("Month", "Месяц", typeof(int), allowEdit: false, allowNull: false);
+			colAverage = table.AddColumn("Average", "Среднее", typeof(string), allowEdit: false, allowNull: true);
 
 			for (int i = 1; i <= 31; i++)
 			{
@@ -123,6 +129,12 @@
 					col.Fixed = FixedStyle.Left;
 					col.VisibleIndex = 1;
 				}
+				else if (col.FieldName == "Average")
+				{
+					col.Width = 120;
+					col.Fixed = FixedStyle.Left;
+					col.VisibleIndex = 2;
+				}
 				else if (col.FieldName.StartsWith("Temperature"))
 				{
 					col.Width = 100;
@@ -210,6 +222,46 @@
 				}
 
 				TemperaturesVal[new DateTime(rYear, rMonth, value.Key.TimeStart.Day, 23, 59, 59)].Add(new Tuple<DateTime, DateTime, double>(value.Key.TimeStart, value.Key.TimeEnd, value.Value));
+			}
+
+			UpdateAverage(row);
+		}
+
+		/// <summary>
+		/// Writes the average temperature of the row's month from TemperaturesVal. Each value is
+		/// weighted by the hours it covers, and the total of those hours follows in brackets. A
+		/// month without intervals gets DBNull.
+		/// </summary>
+		private void UpdateAverage(DataRow row)
+		{
+			int rYear = row.Field<int>(colYear);
+			int rMonth = row.Field<int>(colMonth);
+			int days = DateTime.DaysInMonth(rYear, rMonth);
+
+			int hours = 0;
+			double sum = 0;
+			for (int i = 1; i <= days; i++)
+			{
+				List<Tuple<DateTime, DateTime, double>> vals;
+				if (TemperaturesVal.TryGetValue(new DateTime(rYear, rMonth, i, 23, 59, 59), out vals))
+				{
+					foreach (var value in vals)
+					{
+						// Whole hours as in the cell text: 08:00–11:59 is "8-12", four hours.
+						int length = value.Item2.Hour + 1 - value.Item1.Hour;
+						hours += length;
+						sum += value.Item3 * length;
+					}
+				}
+			}
+
+			if (hours > 0)
+			{
+				row[colAverage] = $"{Math.Round(sum / hours, 1)} °C ({hours} ч)";
+			}
+			else
+			{
+				row[colAverage] = DBNull.Value;
 			}
 		}
 
@@ -417,6 +469,8 @@
 					{
 						TemperaturesVal = temperaturesVal;
 						row[colTemperatures[day]] = string.Empty;
+						// Before the key check, because a day without a key changes the average too.
+						UpdateAverage(row);
 						if (TemperaturesVal.ContainsKey(new DateTime(rowYear, rowMonth, day, 23, 59, 59)))
 						{
 							// The update bracket also accepts the table changes; see OnEndUpdate.
